The provider can look up permission rows and clear a whole group, but saving one entry, deleting one entry and refreshing an entity from its stored row all end in NotImplementedException. Code holding a single UserActionConfigBE therefore cannot change it through this class.

Make all three work by the entity's Id. Saving inserts or updates as the isNew flag says and refuses an entry with no ActionKey. An insert need not report the generated Id. Refreshing leaves the entity alone when no row matches, and a null column keeps the entity's value. Existing lookups must return what they return today.

The three members of this provider that take an entity promise something they do not do. Delete taking a UserActionConfigBE, Save and Fill each consist of a single throw of NotImplementedException. The class declares them publicly, so a caller compiles happily against them and only learns at run time that one permission entry cannot be stored, removed or reloaded.

The cause is simply that only the read side, apart from Get taking a string, and the group-wide delete are filled in. Everything needed for the rest is already at hand. The provider holds its DbUniversal, builds parameters with CreateParameter, runs statements with ExecuteCommand and fetches single rows with GetDataRow. An entity carries Id, GroupId, ActionId and ActionKey, which are the four columns the lookups read, so I need no new type and no new import.

Deleting one entry has a trap in it. The tempting body is a call to the other overload with Entity.Id, but that overload takes a group id; the user group provider uses it that way, passing userGroup.Id. An entity with Id 7 in group 3 would then wipe every permission of group 7. So the entity overload gets its own statement, which matches on Id alone, and its comment states the difference, because the two signatures look so alike.

Save has two modes, chosen by isNew. The column values are the same in both, so I fill the three shared parameters once and add the Id parameter only for an update. Two separate methods would repeat the parameter building and the error handling for no gain. I also keep the parameters in the order in which the statements mention them, which costs nothing and stays correct if a driver binds by position.

On insert I leave Id out of the column list, on the assumption that the table generates it. That is probably so, since rows are addressed by a numeric Id, but it has to be checked against the schema. I do not try to read the new Id back: the way to ask for it differs between database engines, and selecting the highest Id afterwards would be wrong under concurrent inserts. The comment on Save says the entity keeps the Id it came with, so a caller who needs the stored Id has to look the row up again.

An entry without an ActionKey deserves a refusal. The group lookup uses ActionKey as its dictionary key, and a null column is skipped when the entity is built. If the entity's own default is null, ContainsKey receives null and throws, and the class comment says that method logs and returns null. One bad row could therefore hide a whole group's permissions. An empty key is no more useful, since it names no action. Save should not be the way such rows get in, so it throws ArgumentException before any database work.

Take an entity with Id 7, GroupId 3, ActionId 12 and ActionKey "edit". Today Save throws NotImplementedException whatever isNew is. With the new body, isNew false sends an update that sets GroupId to 3, ActionId to 12 and ActionKey to "edit" where Id is 7, and returns true. With isNew true it sends an insert of 3, 12 and "edit", does not send the 7, and returns true as well. The same entity with ActionKey set to an empty string gets the ArgumentException in both modes.

Fill loads the row by Id and copies its columns onto the entity it is given. That is the mapping Get and the two list lookups already do, each with its own copy of the three null checks and conversions for GroupId, ActionId and ActionKey. A fourth copy is where I draw the line, because Save now writes those same three columns and a later change to them would have to be repeated in every reader. I move the mapping into one private static helper that takes the row and the entity, and all four readers use it.

I keep Id out of that helper on purpose. Get sets Id from its argument, and Fill starts from an entity that already has one, so neither needs the column in its result. The two loops do read Id from the row, behind their own null check, and that check stays where it is. Asking a DataRow for a column that is not in its table throws, so a helper that touched Id would force the column into queries that have no other use for it.

For the existing lookups nothing observable should move. The helper performs the same IsNull tests in the same order and converts through text in the same way, and each loop still creates a fresh entity per row. A row with GroupId 3, a null ActionId and ActionKey "view" yields an entity with 3, the default ActionId and "view", both before and after. The user group provider and the user group screen, which both call GetUserActionConfigGroup, keep getting the same dictionary.

The same rule means something slightly different in Fill, because the entity is not fresh. If the caller's entity has ActionId 12 and the stored ActionId is null, the 12 survives. I considered resetting the entity first, but that would make a null column behave differently here than in the shared mapping, where null always means the property is not touched. Save always supplies a key, and the two ids come from the entity's numeric properties, so such rows should be rare. The comment on Fill spells the behaviour out.

When no row has the entity's Id, Fill changes nothing. It returns void, so it has no way to report the miss other than an exception, and Get already treats a missing row as an ordinary outcome by returning null. Update and single delete likewise return true when nothing matched: I do not rely on a row count from ExecuteCommand, and only an exception signals failure. A caller that must know whether the row exists can call Get first.

Errors follow the pattern the class comment describes for Get and Delete: log, then rethrow. The group and list lookups instead swallow the error and return null, but for a write that would let a failed save pass as a quiet result. The missing-key refusal sits outside the try block, so it is not logged; it is a caller's mistake and not a database failure. The comment at the top of the class has to mention saving and name Fill and Save among the methods that rethrow, otherwise it becomes false.

A test should save a new entry, find it through the group lookup, change its ActionKey, save it with isNew false, and check that Get returns the new key. It should put two entries in one group, delete one by entity, and see that the other remains, ideally with an Id that equals some other group's id, so that a mix-up of the overloads shows. It should confirm that an empty ActionKey is refused and writes nothing, that Fill with an unknown Id leaves all properties as they were, and that a row with a null ActionId reads the same through Get and both list lookups.

@@ -1,8 +1,8 @@
 /*
- * Reads and deletes rows of the usersactionsconfig table, which tie a user group to action keys,
- * through a DbUniversal fixed at construction. Lookups come back in three shapes: single
+ * Reads, saves and deletes rows of the usersactionsconfig table, which tie a user group to action
+ * keys, through a DbUniversal fixed at construction. Lookups come back in three shapes: single
  * UserActionConfigBE entities, one group's entries keyed by ActionKey, or plain sets of action
- * keys per group. Error handling differs by method. Get and Delete log and rethrow.
+ * keys per group. Error handling differs by method. Get, Fill, Save and Delete log and rethrow.
  * GetUserActionConfigGroup and GetAll log and return null. The key-set methods let exceptions
  * reach the caller unlogged.
  */
@@ -61,18 +61,7 @@
                 {
                     Entity = new UserActionConfigBE();
                     Entity.Id = userActionConfigId;
-                    if (!dr.IsNull("GroupId"))
-                    {
-                        Entity.GroupId = Convert.ToInt32(dr["GroupId"].ToString());
-                    }
-                    if (!dr.IsNull("ActionId"))
-                    {
-                        Entity.ActionId = Convert.ToInt32(dr["ActionId"].ToString());
-                    }
-                    if (!dr.IsNull("ActionKey"))
-                    {
-                        Entity.ActionKey = dr["ActionKey"].ToString();
-                    }
+                    FillFromRow(dr, Entity);
 
                     return Entity;
                 }
@@ -124,18 +113,7 @@
                         {
                             Entity.Id = Convert.ToInt32(dr["Id"].ToString());
                         }
-                        if (!dr.IsNull("GroupId"))
-                        {
-                            Entity.GroupId = Convert.ToInt32(dr["GroupId"].ToString());
-                        }
-                        if (!dr.IsNull("ActionId"))
-                        {
-                            Entity.ActionId = Convert.ToInt32(dr["ActionId"].ToString());
-                        }
-                        if (!dr.IsNull("ActionKey"))
-                        {
-                            Entity.ActionKey = dr["ActionKey"].ToString();
-                        }
+                        FillFromRow(dr, Entity);
 
                         if (!dic.ContainsKey(Entity.ActionKey))
                         {
@@ -184,18 +162,7 @@
                         {
                             Entity.Id = Convert.ToInt32(dr["Id"].ToString());
                         }
-                        if (!dr.IsNull("GroupId"))
-                        {
-                            Entity.GroupId = Convert.ToInt32(dr["GroupId"].ToString());
-                        }
-                        if (!dr.IsNull("ActionId"))
-                        {
-                            Entity.ActionId = Convert.ToInt32(dr["ActionId"].ToString());
-                        }
-                        if (!dr.IsNull("ActionKey"))
-                        {
-                            Entity.ActionKey = dr["ActionKey"].ToString();
-                        }
+                        FillFromRow(dr, Entity);
 
                         lst.Add(Entity);
                     }
@@ -214,9 +181,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the single row with the entity's Id, unlike Delete(int), which takes a group id
+        /// and clears the whole group. Returns true even when no row matched.
+        /// </summary>
         public bool Delete(UserActionConfigBE Entity)
         {
-            throw new NotImplementedException();
+            DbParameter[] dbps = new DbParameter[1];
+            string sql = @"Delete from usersactionsconfig Where Id = @p_id;";
+            try
+            {
+                dbps[0] = _currentDb.CreateParameter("@p_id", Entity.Id);
+                _currentDb.ExecuteCommand(sql, dbps);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw ex;
+            }
         }
 
 
@@ -244,14 +228,68 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the entity when isNew is true, otherwise updates the row with its Id. An insert
+        /// leaves Id to the database and does not copy the generated value back to the entity. An
+        /// update returns true even when no row matched. An entity without an ActionKey is refused
+        /// with an unlogged ArgumentException, since lookups by group are keyed by it.
+        /// </summary>
         public bool Save(UserActionConfigBE Entity, bool isNew)
         {
-            throw new NotImplementedException();
-        }
-
+            if (string.IsNullOrEmpty(Entity.ActionKey))
+            {
+                throw new ArgumentException("ActionKey is required.", "Entity");
+            }
+
+            DbParameter[] dbps = new DbParameter[isNew ? 3 : 4];
+            string sql = isNew
+                ? @"Insert into usersactionsconfig (GroupId, ActionId, ActionKey)
+                           Values (@p_groupId, @p_actionId, @p_actionKey);"
+                : @"Update usersactionsconfig
+                           Set GroupId = @p_groupId, ActionId = @p_actionId, ActionKey = @p_actionKey
+                           Where Id = @p_id;";
+            try
+            {
+                dbps[0] = _currentDb.CreateParameter("@p_groupId", Entity.GroupId);
+                dbps[1] = _currentDb.CreateParameter("@p_actionId", Entity.ActionId);
+                dbps[2] = _currentDb.CreateParameter("@p_actionKey", Entity.ActionKey);
+                if (!isNew)
+                {
+                    dbps[3] = _currentDb.CreateParameter("@p_id", Entity.Id);
+                }
+                _currentDb.ExecuteCommand(sql, dbps);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the entity from the row with its Id. The entity stays as it is when no row
+        /// matches, and a null column leaves the value the entity already holds.
+        /// </summary>
         public void Fill(UserActionConfigBE Entity)
         {
-            throw new NotImplementedException();
+            DbParameter[] dbps = new DbParameter[1];
+            string sql = @"Select GroupId, ActionId, ActionKey From usersactionsconfig Where Id = @p_id;";
+            try
+            {
+                dbps[0] = _currentDb.CreateParameter("@p_id", Entity.Id);
+                DataRow dr = _currentDb.GetDataRow(sql, dbps);
+                if (dr != null)
+                {
+                    FillFromRow(dr, Entity);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -312,5 +350,25 @@
 
             return d;
         }
+
+        /// <summary>
+        /// Copies GroupId, ActionId and ActionKey from a row to the entity, skipping null columns.
+        /// Id is left to the caller, because not every query selects it.
+        /// </summary>
+        private static void FillFromRow(DataRow dr, UserActionConfigBE Entity)
+        {
+            if (!dr.IsNull("GroupId"))
+            {
+                Entity.GroupId = Convert.ToInt32(dr["GroupId"].ToString());
+            }
+            if (!dr.IsNull("ActionId"))
+            {
+                Entity.ActionId = Convert.ToInt32(dr["ActionId"].ToString());
+            }
+            if (!dr.IsNull("ActionKey"))
+            {
+                Entity.ActionKey = dr["ActionKey"].ToString();
+            }
+        }
     }
 }
